Using an inventory item only compares the request with the held quantity, so while one use waits for the server, a second can spend the same units again. A use that asks for too much answers false but can still go on to the server, and every use gives a further false after its real answer.

Units already sent should be off limits until the server answers, including after an inventory refresh in between. A refused use must send nothing, each use should answer once, and a building item whose units are all being spent should not enter placement again. Item counts stay as they are.

The check at the top of UseItem is `item.quantity - qty < 0`, and the only number it knows is the quantity on the entry it was handed. Nothing in the method lowers that quantity when the request goes out. The entry keeps its old value until the server's inventory is loaded, and that happens only after the wait loop ends and the response reports success.

That leaves a window as long as the round trip. Take an entry with quantity 1 and two overlapping calls with qty 1. The first computes 1 - 1 = 0, which is not below zero, and sends. The second, started while the first yields null each frame, computes the same 0 and sends as well. The client has promised one unit twice and relies on the server to turn the second request down.

The refusal itself is also leaky. When the quantity is short, the method logs "We require additional items" and yields false, but nothing ends the iterator there. With quantity 1 and qty 3 the check gives -2, false is yielded, and whoever resumes the enumerator runs straight into creating and sending the request. Whether that happens in play depends on how the typed coroutine wrapper treats the first bool, which I would have to check. The iterator should not depend on it, so a `yield break` belongs after the refusal.

The end of the method has the same looseness. Both branches of the success test yield a bool, and afterwards control leaves the using block and reaches one more `yield return false`. A reader that keeps the last value would see false after a successful use. Since every path already yields its own answer, that trailing line has no purpose, and without it each use produces exactly one bool.

For the double spend I want the manager to remember what it has sent. Each sent use becomes a small record of the item, the quantity and the request, kept in a list next to `items`. The check then asks how much is available instead of how much is held. In the first example, the second call finds one pending unit and one held unit, so 0 are available, 0 - 1 is below zero, and it is refused before any request exists.

The obvious shortcut is to subtract qty from `item.quantity` when sending and add it back on failure. I don't like it. The list is live and handed out as is, and ItemCount sums those same quantities, so the count would dip and perhaps bounce back. Other code reads that count, the shop panel and the new item detector among it. Keeping the pending units apart leaves ItemCount and GetItems reporting what the server last said.

Another route is to queue uses so that only one request is in flight. It removes the overlap, but it delays uses of unrelated items, and a coroutine stopped halfway would block everything behind it. A record per use only touches goods of the same kind, which is the narrower effect.

Matching a record to an entry needs some thought. References don't work, because LoadInventory swaps in a different list, and a refresh can arrive from elsewhere while a use is still waiting; the change watcher loads an inventory too. I compare type, TemplateID and Level instead. Type comes first, so the other two are read only for entries of the same type, and nothing is compared at all when no use is pending.

Comparing by value raises the question of two separate entries for the same goods. If one holds 3 and the other 1, with one unit pending, looking only at the entry of 1 would refuse a legitimate use. So the available amount sums all alike entries in the current list, giving 4 - 1 = 3, and caps that at the quantity of the entry passed in, which gives 1. When nothing is pending the method returns `item.quantity` directly, so an ordinary use is judged exactly as it is now, even if the caller holds an entry from an earlier list.

The record must also go away at the right moment. On success, the used-item event fires before the new inventory is loaded, and a listener could start another use right then against the old list. The pending units therefore have to stay blocked through that event and vanish together with the list swap. I let LoadInventory drop every record whose request is complete, after replacing the list and before announcing the update, so listeners of the update see fresh quantities with no stale deduction.

On failure no inventory is loaded, so the record is removed explicitly, before false is yielded. A cleanup in a finally block would be riskier: a wrapper that stops at the first bool never resumes the iterator, and neither does Unity once a coroutine is stopped. Dropping complete requests on any load also covers a use whose coroutine was abandoned, since its record goes with the next inventory that arrives after the request completes. I add the record only after SendToServer returns, so an exception there leaves nothing behind.

There is one conservative case. If a refresh already reflects a use whose request has not completed, its units are deducted twice for a short while and a use may be refused that would have been fine. It corrects itself when the request finishes, and refusing briefly is the safer error here. I leave the order in which overlapping responses replace the list alone, as I have no way to tell which one the server considers newer.

InitiateBuildingItemUsage needs the same knowledge, because otherwise a player could start placing a building from a stack whose last unit is already on its way, only to be refused when the placement controller calls UseItem with 1. It now logs and returns false before creating anything. I restrict this to the case where units really are pending, so an entry with quantity zero and no use in flight is treated as before.

Tests should pin down two overlapping uses of a single unit producing one request, a second use of a stack of 2 still going through, and a failed use making its unit usable again. They should also load a replacement list mid-request and confirm that the unit stays blocked, enumerate a refused use to its end to show that it yields one false and sends nothing, and check that a successful use yields true as its only bool. Finally, ItemCount should be unchanged while a request waits.

@@ -2,7 +2,8 @@
  * Holds the realm's inventory items, which server responses replace as a whole, each replacement
  * announced with InventoryUpdatedEventArgs. Using an item runs as a coroutine: it sends
  * UseInventoryItemRequest, waits frame by frame for completion, and on success fires
- * InventoryItemUsedEventArgs before loading the inventory the server returned. Starting to use a
+ * InventoryItemUsedEventArgs before loading the inventory the server returned. Units sent to the
+ * server stay pending until it answers, and no second use can claim them. Starting to use a
  * building item instead creates a building in Buying status and switches the game into building
  * placement.
  */
@@ -20,6 +21,22 @@
     {
         Realm realm;
         ELNERO_List<RealmInventoryItem> items = new ELNERO_List<RealmInventoryItem>();
+        // Uses sent to the server whose outcome the items do not show yet.
+        List<PendingUse> pendingUses = new List<PendingUse>();
+
+        private class PendingUse
+        {
+            public readonly RealmInventoryItem item;
+            public readonly int quantity;
+            public readonly UseInventoryItemRequest request;
+
+            public PendingUse(RealmInventoryItem item, int quantity, UseInventoryItemRequest request)
+            {
+                this.item = item;
+                this.quantity = quantity;
+                this.request = request;
+            }
+        }
 
         public InventoryManager(Realm realm)
         {
@@ -28,6 +45,7 @@
 
         /// <summary>
         /// Sums quantities rather than counting entries, e.g. two entries holding 3 and 1 give 4.
+        /// Units of a pending use still count until a loaded inventory leaves them out.
         /// </summary>
         public int ItemCount
         {
@@ -46,6 +64,9 @@
             // Stores the caller's list itself, so later changes to it show through GetItems and
             // ItemCount.
             this.items = items;
+            // Done before the event, so that listeners do not see finished uses deducted from the
+            // new quantities.
+            DropFinishedUses();
             Dispatcher.FireEvent(this, new InventoryUpdatedEventArgs());
         }
 
@@ -56,8 +77,66 @@
         }
 
         /// <summary>
+        /// Compares what the entries stand for, not references, because a loaded inventory brings
+        /// other objects for the same goods.
+        /// </summary>
+        private static bool IsSameGoods(RealmInventoryItem a, RealmInventoryItem b)
+        {
+            return a.type == b.type && a.TemplateID == b.TemplateID && a.Level == b.Level;
+        }
+
+        private int GetPendingQuantity(RealmInventoryItem item)
+        {
+            int pending = 0;
+            for (int i = 0; i < pendingUses.Count; i++)
+            {
+                if (IsSameGoods(pendingUses[i].item, item))
+                {
+                    pending += pendingUses[i].quantity;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// The part of the item's quantity that no pending use has claimed. Other entries of the
+        /// same goods cover pending units too, e.g. entries of 3 and 1 with 1 pending leave the
+        /// second entry its 1.
+        /// </summary>
+        private int GetAvailableQuantity(RealmInventoryItem item)
+        {
+            int pending = GetPendingQuantity(item);
+            if (pending == 0)
+            {
+                return item.quantity;
+            }
+
+            int held = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsSameGoods(items[i], item))
+                {
+                    held += items[i].quantity;
+                }
+            }
+            return Mathf.Clamp(held - pending, 0, item.quantity);
+        }
+
+        private void DropFinishedUses()
+        {
+            // This also clears uses whose coroutine was stopped before it could read the response.
+            for (int i = pendingUses.Count - 1; i >= 0; i--)
+            {
+                if (pendingUses[i].request.IsComplete)
+                {
+                    pendingUses.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields one bool for the caller to read; only BUILDING items are handled, and any other
-        /// type logs an error and yields false.
+        /// type logs an error and yields false. So does a building item whose units are all pending.
         /// </summary>
         public IEnumerator InitiateItemUsage(RealmInventoryItem item)
         {
@@ -75,6 +154,13 @@
 
         private bool InitiateBuildingItemUsage(RealmInventoryItem item)
         {
+            // With every unit already being spent, the placement could only end in a refused use.
+            if(GetPendingQuantity(item) > 0 && GetAvailableQuantity(item) <= 0)
+            {
+                Debug.LogError("Item is already being used");
+                return false;
+            }
+
             bool good = false;
             BuildingFactory bf = Singleton<GameDataLoader>.Instance.MyBuildingFactory;
             // Without a building factory nothing is created and false is returned.
@@ -114,14 +200,20 @@
             return good;
         }
 
+        /// <summary>
+        /// Yields null while the server works and then exactly one bool telling whether the item
+        /// was used.
+        /// </summary>
         public IEnumerator UseItem(RealmInventoryItem item, int qty)
         {
 
-            // Asking for more than the held quantity logs an error and yields false.
-            if(item.quantity - qty < 0)
+            // Asking for more than is held and not pending logs an error, yields false and sends
+            // nothing.
+            if(GetAvailableQuantity(item) - qty < 0)
             {
                 Debug.LogError("We require additional items");
                 yield return false;
+                yield break;
             }
 
             // The using block disposes the request when the block is left.
@@ -129,6 +221,10 @@
             {                
                 itemRequest.SendToServer();
 
+                // From here on the units are off limits to other uses.
+                PendingUse pendingUse = new PendingUse(item, qty, itemRequest);
+                pendingUses.Add(pendingUse);
+
                 while (itemRequest.IsComplete == false)
                 {
                     // Yielding null waits one frame between completion checks.
@@ -145,18 +241,20 @@
                     Dispatcher.FireEvent(this, new InventoryItemUsedEventArgs(item, qty));
 
 
+                    // The request is complete, so loading also drops this use from the pending ones.
                     LoadInventory(itemRequest.response.inventory);
                     
                     yield return true;
                 }
                 else
                 {
+                    // No inventory is loaded here, so the units are given back by hand. This comes
+                    // before the yield because the caller may not resume after the answer.
+                    pendingUses.Remove(pendingUse);
                     Debug.LogError("Could not use item: " + itemRequest.GetErrorMessage());
                     yield return false;
                 }
             }
-
-            yield return false;
         }
     }
 }
